The floating level label always turns to face the camera fully. When the camera sits high above it or well below it, the text leans back or forward by the same steep angle, so it stops looking like a sign standing over its spot. Let a designer, or the code that spawns the label, limit how many degrees it may lean, down to staying fully upright. It should still turn sideways towards the camera. A camera directly overhead must not make a limited label spin or flip. Labels that set no limit must behave exactly as they do now.

The label takes the vector from itself to the camera, hands it to Quaternion.LookRotation and then turns 180 degrees so the text is not mirrored. Nothing touches the vertical part of that vector, so the label's lean always equals the camera's elevation as seen from the label. That is fine for a camera near the label's own height. For a raised camera it means the text lies back by however steep the view is, and nothing in the component lets anyone restrain it.

The simplest remedy would be a yes/no switch that drops the vertical part. I prefer a limit in degrees. A fully upright label seen from a steep angle is foreshortened until it is hard to read, so an all-or-nothing choice swaps one awkward look for another. A limit covers both ends: 0 keeps the label upright, 90 is today's full tracking, and something around 20 gives a slight lean that stays legible. The default has to be 90. Existing prefabs have no stored value for the new field, so they should pick up the initializer, and at 90 the limiting step is skipped altogether, which leaves the vector exactly as it is today.

I could apply the limit after the rotation is built, by reading its Euler angles and clamping the x component. Those angles come back in the 0 to 360 range, so an upward look has to be unwrapped before it can be clamped, and the heading becomes unreliable near vertical. Limiting the vector first is cleaner. The horizontal distance times the tangent of the limit is the largest rise allowed, and clamping y between minus and plus that value handles cameras above and below alike. x and z stay untouched, so the sideways turn is the same as before. The 180 degree turn that follows reverses the facing but does not alter how steep the lean is.

Take a camera offset of (0, 10, 10) from the label. Today LookRotation gets that vector unchanged and the label leans 45 degrees. With a limit of 20, the horizontal distance is 10 and the largest rise is about 3.64, so the vector becomes roughly (0, 3.64, 10) and the lean is 20 degrees. With a limit of 0 it becomes (0, 0, 10) and the text stands upright. An offset of (3, 1, 4) has a horizontal distance of 5 and an elevation of about 11.3 degrees. The allowed rise at 20 degrees is about 1.82, so y stays 1 and the result matches today's.

The awkward case is a camera straight above or below. At an offset of (0, 10, 0) there is no horizontal part, so any limit under 90 would flatten the vector to zero, which gives LookRotation no direction to work with. Slightly off vertical, tiny movements would swing the heading wildly. So when the horizontal distance is under a hundredth of a unit, a limited label keeps the rotation it already has. The cost is that a label which first appears with the camera exactly overhead keeps its spawn rotation until one of them moves sideways, and I accept that. The unlimited path does not go through this check, so its overhead behaviour is not altered.

The limit needs to be reachable from two sides. A serialized field with a range suits prefabs, and a property beside the existing Level getter suits code that configures a label after spawning it. The inspector range does not constrain values set from code, so the setter clamps to between 0 and 90. Otherwise a negative limit would turn the clamp bounds around, and a value past 90 would be kept as if it meant something. A new value needs no refresh of its own, because the label reads the limit each time it turns.

Two comments need care. The class summary says the label faces the camera every frame, which is only partly true once a limit applies, so it should mention the tilt limit. The comment about LookRotation says the forward axis points at the camera. With a limit in force it points along the limited direction instead, so the wording should follow, and it should sit directly above the call it explains.

A play mode test should place a camera at known offsets and check the angle between the label's forward axis and the horizontal plane. I would pin down 45 degrees for (0, 10, 10) at the default, 20 and 0 at those limits, the mirrored result for a camera below, and an unchanged rotation for a limited label with the camera overhead. Setting -5 and 120 through the property should read back as 0 and 90. Whether the close animation also drives the root's rotation still has to be checked in the prefab, though this feature writes the rotation at the same point as before.

@@ -5,8 +5,8 @@
 using TMPro;
 
 /// <summary>
-/// Floating level label that faces the camera every frame and closes itself after a delay or when
-/// told to.
+/// Floating level label that faces the camera every frame, leaning no further than its tilt limit,
+/// and closes itself after a delay or when told to.
 /// </summary>
 public class KittyLevel : MonoBehaviour
 {
@@ -18,6 +18,23 @@
 
    // Getter for accessing the text component
    public TextMeshProUGUI Level { get { return level; } }
+
+   // Tilt limit that lets the label follow the camera all the way up or down
+   const float FullTilt = 90;
+
+   // Horizontal distance to the camera below which there is no steady heading to turn to
+   const float MinReach = 0.01f;
+
+   // How many degrees the label may lean to face the camera, 0 keeps it upright
+   [SerializeField, Range(0, FullTilt)]
+   float maxTilt = FullTilt;
+
+   // Accessor for the tilt limit, a new value applies the next time the label turns
+   public float MaxTilt
+   {
+      get { return maxTilt; }
+      set { maxTilt = Mathf.Clamp(value, 0, FullTilt); }
+   }
 
    // Should we autoclose automatically?
    bool autoHide = false;
@@ -70,12 +87,36 @@
          camera = Camera.main;
       }
 
-      // LookRotation points the forward axis at the camera, and the 180 degree turn flips it so
-      // the text reads the right way round instead of mirrored.
       Vector3 relativePos = camera.transform.position - transform.position;
+
+      // A limited label keeps its current rotation while the camera is straight above or below.
+      if(maxTilt < FullTilt && !LimitTilt(ref relativePos))
+      {
+         return;
+      }
+
+      // LookRotation points the forward axis along relativePos, and the 180 degree turn flips it
+      // so the text reads the right way round instead of mirrored.
       Quaternion rotation = Quaternion.LookRotation(relativePos);
       transform.rotation = rotation;
       transform.Rotate(0, 180, 0);
+   }
+
+   /// <summary>
+   /// Flatten a direction until it is no steeper than maxTilt
+   /// </summary>
+   /// <returns>false if the direction is too close to vertical to have a heading</returns>
+   private bool LimitTilt(ref Vector3 direction)
+   {
+      float reach = new Vector2(direction.x, direction.z).magnitude;
+      if(reach < MinReach)
+      {
+         return false;
+      }
+
+      float maxRise = reach * Mathf.Tan(maxTilt * Mathf.Deg2Rad);
+      direction.y = Mathf.Clamp(direction.y, -maxRise, maxRise);
+      return true;
    }
 
    public void HideMenu(bool forceClose = false)
